The launcher test checks only the working folder and the joined argument text of the game that starts. It would pass if the launcher ran a game from some other folder while setting the right working folder, or handed the game one empty argument when it got none.

Please make the test prove that the registered game is the program that starts, and that it receives exactly the arguments given. Include runs where the launcher is started from a folder holding a different copy of the game, with and without an argument. The existing cases should stay.

The promise under test is that the launcher starts the game from the folder the registry names and passes its argument along. What the test compares is narrower. The compiled program writes System.Environment.CurrentDirectory, a bar, and its arguments joined with single spaces, and the assertion expects gameFolder, the bar and a_Argument. Nothing in that text says which executable wrote it.

The working folder and the executable are separate things when a process is started. A launcher can set the working folder to the registered one and still resolve a bare file name against its own current folder. The started program would then report the right CurrentDirectory although it is the wrong file. Today that passes if the wrong file reports in the same form, and if the wrong file is a real game, the test merely waits for a record that never comes.

The second gap is in the empty case. The comment says nothing may follow the bar, so that the launcher adds no argument of its own. But string.Join over an empty array gives an empty string, and string.Join over an array holding one empty string gives an empty string too. A launcher that wraps its argument in quotes even when it has none therefore slips through, and that is exactly the kind of mistake the comment means to exclude.

With values: call the registered folder G and pass an empty argument. Under the present lines a game started with no arguments records "G|", and a game started with one empty argument also records "G|", so both equal the expected text. With one entry per line, the first gives two lines, the path of the executable and G, while the second gives a third line that is empty. The expected array has two elements, so the second one fails.

The other example is "GameID=?3" with the launcher started from a second folder, call it H, that has its own copy. If the launcher picked the copy in H but set the working folder to G, the present form would record "G|GameID=?3" and match. In the new form the first line is the path of the copy in H, where the expected first line is the path in G, so the assertion fails on the first element and shows both paths.

I want the compiled program to state its own location, because it is the only party that knows for certain what was started. Assembly.GetExecutingAssembly().Location does this with no extra reference in the compile step. Giving the other copy a different source that writes a marker would also work, but it needs two programs, and it would only recognise that one copy. Recording the path identifies the right file in every case, including those without a second copy.

For the arguments I considered keeping the bar format and adding a count. That separates zero from one, but it needs another field squeezed into a string that already relies on a separator. An array of lines is simpler: the path first, the working folder second, then the arguments copied in behind them. File.WriteAllLines ends every entry with a line break, and File.ReadAllLines gives an empty last entry back as an element of its own, so an empty argument is not lost. None of the arguments used here contains a line break.

The second copy has to write to the same record file. If it wrote elsewhere or wrote nothing, starting it would show up only as a missing file after the polling deadline, which says little about the cause. With a shared record the failure names the wrong path directly. Compiling it through CompileStandInGame with the same a_Record costs one more call, and the file name can be taken from the path of the registered executable, so the two cannot drift apart.

Starting the launcher from that second folder needs a working folder on Run. I prefer an optional last parameter that is null by default, and WorkingDirectory is set only when a folder is given. Calls that do not mention it keep the runner's current folder as now. The alternative, changing the current directory of the test process itself, would leak into whatever else runs in that process and would need restoring afterwards.

The theory gets a second parameter instead of a second test method. The setup, the wait and the comparison are the same for both, and only the folder the launcher starts from differs. The two present cases stay with false, and the same two arguments are added with true. That makes a plain grid of four, where a failure tells whether the starting folder matters. The launcher path is built from the base directory of the test domain, so starting from another folder should not stop it from being found.

I leave out an argument that contains a space. a_Argument is put on the command line as it stands, so such a case would first need quoting on this side, and then it would depend on how the launcher rebuilds its command line. The launcher's code would still have to be checked before I pin that down. The new record would be able to express such a case, since each argument has its own line, but it is a separate question.

The wait before reading keeps its role. The record can still exist before its contents are complete, as the comment above the 200 millisecond sleep says, and WriteAllLines changes nothing about that. The second folder sits under root, the temporary folder made fresh for each run, so it is kept apart from other runs in the same way and is probably removed with the rest. The cost is one extra compilation in the two new cases.

The test should pin down three things in order: the executable is the registered one, its working folder is the registered folder, and the arguments are exactly what was passed, with no further line when there was none. The launcher probably meets all of this already, but that has to be confirmed by running the four cases. If one fails, it points at a real departure from what the launcher promises, so the expectation should not be softened. The opening comment and the description of the compiled program also have to speak of the path and the separate lines, because they currently mention only the folder and the arguments.

@@ -2,8 +2,9 @@
  * Checks the launcher end to end with separate processes. A small program compiled from source is
  * placed as MoneyPolyGame.exe in a temporary folder whose name has a space. The icon path is
  * written into a private registry by piping a statement to Mono's csharp tool, and the launcher is
- * then run under mono with or without an argument. The compiled program writes its working folder
- * and arguments to a file, which the test polls for and compares; the temporary folder is removed
+ * then run under mono with or without an argument, in some cases from a folder that holds another
+ * copy of the game. The compiled program writes its own path, its working folder and each argument
+ * to a file, one per line, which the test polls for and compares; the temporary folder is removed
  * afterwards.
  */
 using System;
@@ -30,10 +31,19 @@
             "Microsoft.Win32.Registry.SetValue(@\"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Internet Explorer\\Extensions\\" +
             "{{2F554520-412D-11d4-B1E9-0060B0EE76E7}}\", \"Icon\", @\"{0}\");";
 
+        /// <summary>
+        /// The registered game must be the one that starts, wherever the launcher itself is started from.
+        /// </summary>
+        /// <param name="a_Argument">The launcher's only argument, or an empty string for none.</param>
+        /// <param name="a_FromOtherCopy">
+        /// True to start the launcher from a folder that holds another, unregistered copy of the game.
+        /// </param>
         [Theory]
-        [InlineData("GameID=?3")]
-        [InlineData("")]
-        public void Launcher_StartsTheRegisteredGameInItsFolder(string a_Argument)
+        [InlineData("GameID=?3", false)]
+        [InlineData("", false)]
+        [InlineData("GameID=?3", true)]
+        [InlineData("", true)]
+        public void Launcher_StartsTheRegisteredGameInItsFolder(string a_Argument, bool a_FromOtherCopy)
         {
             // A fresh folder under the temp path keeps runs apart.
             string root = Path.Combine(Path.GetTempPath(), "LauncherTest" + Guid.NewGuid().ToString("N"));
@@ -42,7 +52,20 @@
             Directory.CreateDirectory(gameFolder);
             try
             {
-                CompileStandInGame(Path.Combine(gameFolder, "MoneyPolyGame.exe"), record);
+                string gameExe = Path.Combine(gameFolder, "MoneyPolyGame.exe");
+                CompileStandInGame(gameExe, record);
+
+                // Null leaves the launcher in the test runner's own working folder.
+                string launchFolder = null;
+                if (a_FromOtherCopy)
+                {
+                    // The other copy writes to the same record, so that starting it by mistake
+                    // shows up there as a wrong path.
+                    launchFolder = Path.Combine(root, "Other Copy");
+                    Directory.CreateDirectory(launchFolder);
+                    CompileStandInGame(Path.Combine(launchFolder, Path.GetFileName(gameExe)), record);
+                }
+
                 // An empty icon file is enough, since only its path is registered.
                 File.WriteAllBytes(Path.Combine(gameFolder, "MoneyPolyGame.ico"), new byte[0]);
                 string registry = Path.Combine(root, "registry");
@@ -55,7 +78,7 @@
                 // Run waits only for the launcher, so the game it starts may still be running
                 // afterwards.
                 Run("mono", Quote(launcher) +
-                    (a_Argument.Length > 0 ? " " + a_Argument : ""), null, registry);
+                    (a_Argument.Length > 0 ? " " + a_Argument : ""), null, registry, launchFolder);
 
                 DateTime deadline = DateTime.Now.AddSeconds(20);
                 while (!File.Exists(record) && DateTime.Now < deadline)
@@ -65,10 +88,20 @@
                 // The file can exist before its text is written, so a short wait comes before
                 // reading it.
                 Thread.Sleep(200);
-                // With "GameID=?3" the record must read the game folder, a bar, then that
-                // argument; with an empty argument nothing may follow the bar, so the launcher
-                // must add no argument of its own.
-                Assert.Equal(gameFolder + "|" + a_Argument, File.ReadAllText(record));
+                // The record must hold the registered program's path, then the game folder. With
+                // "GameID=?3" that argument follows on a line of its own; with an empty argument
+                // no line may follow, not even an empty one, so the launcher must add no
+                // argument of its own.
+                string[] expected;
+                if (a_Argument.Length > 0)
+                {
+                    expected = new string[] { gameExe, gameFolder, a_Argument };
+                }
+                else
+                {
+                    expected = new string[] { gameExe, gameFolder };
+                }
+                Assert.Equal(expected, File.ReadAllLines(record));
             }
             finally
             {
@@ -77,14 +110,20 @@
         }
 
         /// <summary>
-        /// A stand-in MoneyPolyGame.exe that writes its working folder and arguments to a_Record.
+        /// A stand-in game that writes its own path, its working folder and its arguments to a_Record,
+        /// each on a line of its own.
         /// </summary>
         private static void CompileStandInGame(string a_ExePath, string a_Record)
         {
-            // The record path goes into a verbatim string literal, and the arguments are joined
-            // with single spaces.
-            string source = "class StandIn { static void Main(string[] a_Args) { System.IO.File.WriteAllText(@\"" + a_Record +
-                "\", System.Environment.CurrentDirectory + \"|\" + string.Join(\" \", a_Args)); } }";
+            // The record path goes into a verbatim string literal. An empty argument still gets
+            // its line, which tells it apart from no argument at all.
+            string source =
+                "class StandIn { static void Main(string[] a_Args) { " +
+                "string[] lines = new string[a_Args.Length + 2]; " +
+                "lines[0] = System.Reflection.Assembly.GetExecutingAssembly().Location; " +
+                "lines[1] = System.Environment.CurrentDirectory; " +
+                "a_Args.CopyTo(lines, 2); " +
+                "System.IO.File.WriteAllLines(@\"" + a_Record + "\", lines); } }";
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateExecutable = true;
             parameters.OutputAssembly = a_ExePath;
@@ -92,10 +131,19 @@
             Assert.False(results.Errors.HasErrors);
         }
 
-        private static void Run(string a_FileName, string a_Arguments, string a_Input, string a_RegistryPath)
+        /// <summary>
+        /// Runs a program to its end, in a_WorkingFolder if one is given and otherwise in the
+        /// current folder of the test process.
+        /// </summary>
+        private static void Run(string a_FileName, string a_Arguments, string a_Input, string a_RegistryPath,
+            string a_WorkingFolder = null)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(a_FileName, a_Arguments);
             startInfo.UseShellExecute = false;
+            if (a_WorkingFolder != null)
+            {
+                startInfo.WorkingDirectory = a_WorkingFolder;
+            }
             // Input is redirected only when some is given; closing it lets the csharp tool reach
             // the end of its input and exit.
             startInfo.RedirectStandardInput = a_Input != null;
